Two paths in the mill strategy lose errors. When property info changes are raised, the first subscriber that throws stops the notification: every handler after it never hears about the change, and the caller cannot tell that anyone was skipped. Disposal is similar. If releasing the managed state fails and the base disposal then fails too, the second exception replaces the first, so the original cause disappears. Every subscriber should be notified and every disposal step attempted. No failure should be silently dropped. A single failure should still reach the caller as the same exception it is today.

Today raise_PropertyInfoChanged checks that mpPropinfoChanged is not null and then invokes it as one multicast call. A multicast delegate runs its targets in order and stops at the first one that throws. The exception goes straight to whoever raised the event, and the targets after the failing one never run. The event is how property info changes reach subscribers, such as property grids and settings panels. So one faulty subscriber can leave the others showing stale property state, and nothing tells the caller that this happened.

The disposing path of Dispose has a related weakness. It calls ReleaseManaged in a try and calls base.Dispose(true) in the finally. That ordering does guarantee the base disposal runs, which is good. But if ReleaseManaged throws and base.Dispose(true) then also throws, the exception from the finally block replaces the one already in flight. The caller sees only the second failure, and the first one, which is probably the real cause, is lost. The method is marked with HandleProcessCorruptedStateExceptions, so the author clearly expected serious failures here. Losing one of them is exactly what should not happen.

Both problems have the same shape. Several steps must all be attempted, and each may fail on its own. So I want one small private helper that both places share. It takes the list of collected failures and a message. If the list is empty or null, it does nothing. If it holds exactly one exception, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the exception type and its original stack trace, so any caller that catches a specific type today still catches it. If it holds more than one, it throws an AggregateException with the message and all the inner exceptions. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices and List from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

For the event, the raise method copies mpPropinfoChanged into a local, returns early if it is null, and walks GetInvocationList(). Each handler is cast back to Dental.PropertyInfoChangedHandler and called inside its own try. A failure is recorded and the loop moves on. After the loop the helper reports whatever was collected. The message includes the property name fn, so an aggregated failure says which change was being broadcast. Reading the field once into a local matches what the old code effectively did. A multicast invocation works on the immutable chain it starts with, so a handler that subscribes or unsubscribes during the raise still does not affect the current notification.

I considered catching and swallowing subscriber exceptions. That would hide real bugs in subscribers and change what callers see today, so I reject it. I also considered always wrapping failures in AggregateException. That would break any caller that now catches the specific exception a subscriber throws, so wrapping happens only when there is truly more than one failure. The single-failure case stays indistinguishable from today, apart from the later subscribers now actually running.

Take an example. Three handlers A, B and C are subscribed, and B throws an InvalidOperationException for fn equal to some property name. Today A runs, B throws, C never runs, and the caller receives the InvalidOperationException. With the new loop, A, B and C all run, and the caller still receives that same InvalidOperationException with B's stack. If C also throws, say an ArgumentException, the caller instead receives an AggregateException. Its InnerExceptions holds the InvalidOperationException and the ArgumentException in that order, and its message names the property.

For Dispose, the disposing branch gets two separate try/catch blocks instead of try/finally. The first calls ReleaseManaged and records a failure. The second calls base.Dispose(true) and records a failure. The second block runs no matter what the first did, which keeps the current guarantee that base disposal always happens. After both, the helper reports the result. The non-disposing branch still calls base.Dispose(false) directly, and ReleaseManaged stays skipped there. The summary comment stays true, and I extend it to describe how failures in the disposing path are reported.

Take the Dispose example. Suppose ReleaseManaged throws X and base.Dispose(true) succeeds. Today the caller gets X, and afterwards the caller still gets X, rethrown with its original stack. Suppose only base.Dispose(true) throws Y. Today and afterwards the caller gets Y. Suppose both throw. Today the caller gets only Y. Afterwards the caller gets an AggregateException whose inner exceptions are X then Y. That last case is the only difference a caller of Dispose can notice, and it is the one the task asks for.

There is one subtlety with the attribute on Dispose. Because of HandleProcessCorruptedStateExceptions, catch (Exception) inside this method can also catch corrupted-state exceptions such as an access violation coming out of ReleaseManaged. In the old code such an exception simply passed through the finally. In the new code it is caught, recorded, and then rethrown by the helper, or aggregated if base disposal also fails. It still reaches the caller. The runtime's special treatment of corrupted state is opted into by this method already, so this does not widen anything. It just means such a failure is no longer lost behind a second one. The helper itself carries no such attribute, but it only rethrows exception objects that are already captured, so that does not matter.

The file header comment currently says raise_PropertyInfoChanged invokes the stored delegate chain. That becomes misleading, because it now calls each handler separately and reports failures afterwards. I reword that sentence to describe the per-handler behaviour. The doc comment on mpPropinfoChanged stays accurate and remains as is. The validity, protection and licence forwarding methods, the IsLicensed narrowing, and the event add/remove accessors with their observer setup and checkObserverRequired are all left alone, since they are not part of this problem.

Edge cases are worth noting. An empty chain still returns immediately without allocating anything, because the raise returns before the loop when the local copy is null. A chain with one handler behaves exactly as before, apart from the extra stack frame note that ExceptionDispatchInfo appends when it rethrows. The helper is called as the last statement in both places, so the compiler does not need to know that it never returns normally when there are errors.

Tests should pin down several things. All subscribers run when a middle one throws. A single failing subscriber surfaces as its own exception type rather than an AggregateException. Two failing subscribers produce an AggregateException with both inner exceptions in invocation order and the property name in the message. On the disposal side, tests should use a derived scenario where ReleaseManaged and base disposal both fail and check that both exceptions are present. They should also check that a lone ReleaseManaged failure still propagates unchanged and that base.Dispose(true) is still reached after it.

@@ -2,8 +2,9 @@
  * Mill strategy domain object that answers validity, protection and license checks by forwarding
  * to NativeModule, and serves the IProperties lookups with default flags. A native observer is
  * created lazily when the first PropertyInfoChanged handler is added. checkObserverRequired runs
- * once the last handler is removed. raise_PropertyInfoChanged invokes the stored delegate chain,
- * which is how property info changes reach subscribers.
+ * once the last handler is removed. raise_PropertyInfoChanged calls every handler of the stored
+ * delegate chain in turn, which is how property info changes reach subscribers; a throwing
+ * handler does not keep the later ones from running, and failures are rethrown once all have run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// Combined delegate chain for PropertyInfoChanged; it is null when there are no subscribers.
     /// </summary>
     private Dental.PropertyInfoChangedHandler mpPropinfoChanged = null;
+
+    /// <summary>
+    /// Rethrows the failures collected while running steps that must all be attempted.
+    /// A single failure is rethrown unchanged with its original stack trace; several failures
+    /// are reported together so that none of them is lost.
+    /// </summary>
+    private static void throwCollected(List<Exception> errors, string message)
+    {
+      if (errors == null || errors.Count == 0) return;
+      if (errors.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      }
+      throw new AggregateException(message, errors);
+    }
     
 #region IProperties
     unsafe private millstrategyObserver* mpObserver = null;
@@ -68,10 +84,25 @@
 
     unsafe public void raise_PropertyInfoChanged(object pSender, string fn)
     {
-      if (mpPropinfoChanged != null)
+      Dental.PropertyInfoChangedHandler handlers = mpPropinfoChanged;
+      if (handlers == null) return;
+
+      // Every subscriber is notified even if an earlier one throws; failures are reported
+      // after the whole chain has run.
+      List<Exception> errors = null;
+      foreach (Delegate d in handlers.GetInvocationList())
       {
-        mpPropinfoChanged(pSender, fn);
+        try
+        {
+          ((Dental.PropertyInfoChangedHandler)d)(pSender, fn);
+        }
+        catch (Exception e)
+        {
+          if (errors == null) errors = new List<Exception>();
+          errors.Add(e);
+        }
       }
+      throwCollected(errors, "PropertyInfoChanged subscribers failed for property '" + fn + "' of the mill strategy.");
     }
     
     unsafe public new void raise_FieldChanged(object pSender, string fn)
@@ -112,20 +143,34 @@
 #region dispose
     /// <summary>
     /// The non-disposing path skips ReleaseManaged and goes straight to base.Dispose(false).
+    /// The disposing path always runs both ReleaseManaged and base.Dispose(true); a failure in
+    /// one of them is rethrown as-is, and if both fail they are reported together.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
       {
+        List<Exception> errors = null;
         try
         {
           ReleaseManaged();
         }
-        finally
+        catch (Exception e)
+        {
+          errors = new List<Exception>();
+          errors.Add(e);
+        }
+        try
         {
           base.Dispose(true);
         }
+        catch (Exception e)
+        {
+          if (errors == null) errors = new List<Exception>();
+          errors.Add(e);
+        }
+        throwCollected(errors, "Disposing the mill strategy failed in more than one step.");
       }
       else
       {
